Waste areas on a cutting plan can never be hatched. The waste routine mixes up its axes. The second x value is read from the y1 slot, the first y value from the x2 slot, and the heading-band shift is added to an x coordinate while one y coordinate is left in the band. After working out the scaled corners, it draws nothing at all. Waste positions should be read in the same x1, x2, y1, y2 order as parts and cuts, and placed below the heading. Each waste area should then be visibly hatched, so leftover material can be told apart from parts on the sheet.

Today CreateWasteHatch declares four corner values and two extents, fills them from wastePosition and then returns without touching the Graphics it was given. Whatever a caller passes, the bitmap comes back unchanged. So the method's name promises a hatch that never appears. The file's other drawing methods all end in a DrawLine, DrawRectangle, FillRectangle or DrawString call on that Graphics. This one alone stops after the arithmetic.

The arithmetic itself is also wrong, in a way that shows the drawing could not simply be appended. The other methods read their arrays as x1, x2, y1, y2. The nearby ones do so visibly: CreateCuttingLine and CreatePartText take index 0 and 1 for x and index 2 and 3 for y. CreateWasteHatch sets wasteX2 from wastePosition[2] and wasteY1 from wastePosition[1], so the middle two slots are swapped. It also adds FontSheet.Height plus OffsetSheetText to wasteX2, which is a horizontal value, and leaves that shift off wasteY1. One corner is pushed sideways by the heading height, and the other stays inside the top band where CreateSheetText writes the heading. Only the extents are read in the right order, as index 1 minus 0 and index 3 minus 2.

Take wastePosition 10000, 70000, 20000, 50000, with OffsetBitmap 20, FontSheet.Height 15 and OffsetSheetText 10. The present lines give wasteX1 = 5000 / 100 + 10 = 60 and wasteX2 = 100 + 10 + 15 + 10 = 135. They give wasteY1 = 350 + 10 = 360 and wasteY2 = 250 + 35 = 285. Those corners describe a box 75 wide that runs upwards, which has nothing to do with a waste strip from x 10000 to 70000. The corrected reading gives x from 60 to 360 and y from 135 to 285. That matches the part corners that CreatePartText would compute for the same array.

I fix the reading by mirroring the corner formulas of CreateCuttingLine and CreatePartText exactly. Index 0 and 1 are scaled and shifted by OffsetBitmap / 2 only. Index 2 and 3 also get FontSheet.Height + OffsetSheetText. That keeps the waste area in the same pixel frame as the cut lines and part texts, and inside the bitmap that CreateSheetLayout sizes with those same offsets.

For the extents I take the difference of the scaled corners rather than scaling the raw difference, as CreatePartBackGround and CreatePartText do. The two can disagree by one pixel because of integer division. With x1 = 10150 and x2 = 30050, the corners come out as 5075 / 100 = 50 and 15025 / 100 = 150, a width of 100. The old formula gives 19900 / 2 / 100 = 99. Waste areas are bounded by cuts, and cut lines are drawn through scaled end points. Using the corner difference makes the hatch end exactly where such a line ends, with no one-pixel gap. I keep the existing diffRelateToScaleX and diffRelateToScaleY names so the method still reads like its siblings.

For the drawing I use a HatchBrush from System.Drawing.Drawing2D, which needs a new import next to the existing System.Drawing ones. A plain SolidBrush, as CreatePartBackGround uses, would look like another part. A diagonal hatch is the usual sign for offcut material, and the method's name already asks for one. SheetLayoutSettings probably has no hatch color of its own, and I do not want to invent a setting the rest of the program would have to fill. So the hatch takes PenCuttingLine.Color as its foreground and Color.Transparent as its background. The sheet still shows between the lines, and the waste reads as belonging to the cutting marks.

I wrap the brush in a using block so each call releases its GDI handle. CreatePartBackGround allocates a new SolidBrush per call and never disposes it. I am not changing that method here, but I see no reason to copy the habit into new drawing code.

One edge case needs an explicit decision. A strip of waste narrower than about two millimetres scales to zero pixels on one axis. A reversed array would give a negative extent. FillRectangle with such a size draws nothing useful. So the method returns early when either extent is zero or less, and a thin sliver is left blank instead of being smeared into a line. A waste area that scales to exactly one pixel is still hatched.

Nothing else in the file depends on CreateWasteHatch, and its signature stays as it is, so any existing call keeps compiling. The sheet-building code in Optimize2D does not call it at present. Its output is unchanged until someone adds that call, at which point waste areas will show up hatched. The comment above the old arithmetic claimed the method already used the same scaling and offsets as the others, which was false. I replace it with comments that describe the x1, x2, y1, y2 order, the corner-based extent, the early return and the hatch colors. The file header's sentence about int arrays now names the waste method alongside the part and line methods.

A test should draw onto a bitmap from CreateSheetLayout with the example array above and known settings. Pixels inside x 60 to 360 and y 135 to 285 should show the cutting-line color in a diagonal pattern. Pixels just outside, and everything in the heading band above y 135, should be untouched. A second case should pass an array whose x values scale to the same pixel and assert that the bitmap is unchanged.

@@ -4,13 +4,14 @@
  * OffsetBitmap. Vertical positions are also pushed down by FontSheet.Height plus OffsetSheetText,
  * which leaves a top band where CreateSheetText writes the heading. CreateSheetLayout sizes the
  * bitmap with these same offsets, so the methods that take a Graphics line up only when it draws
- * onto such a bitmap. The part and line methods read their int arrays as x1, x2, y1, y2.
+ * onto such a bitmap. The part, waste and line methods read their int arrays as x1, x2, y1, y2.
  */
 using System;
 using System.Drawing;
 using Calronia.Optimize;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Calronia.Optimize.Utilities
 {
@@ -122,15 +123,31 @@
             float diffRelateToScaleX = 0;
             float diffRelateToScaleY = 0;
 
-            // Waste coordinates use the same scaling and offsets as the other drawing methods.
+            // The array is read as x1, x2, y1, y2 like the part and cutting-line arrays, and each
+            // corner is scaled and offset exactly like those. Only the y values are pushed below
+            // the heading band.
             wasteX1 = (wastePosition[0] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2;
-            wasteX2 = (wastePosition[2] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2 + sheetLayoutSettings.FontSheet.Height + sheetLayoutSettings.OffsetSheetText;
-
-            wasteY1 = (wastePosition[1] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2;
+            wasteX2 = (wastePosition[1] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2;
+
+            wasteY1 = (wastePosition[2] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2 + sheetLayoutSettings.FontSheet.Height + sheetLayoutSettings.OffsetSheetText;
             wasteY2 = (wastePosition[3] / scale) / 100 + sheetLayoutSettings.OffsetBitmap / 2 + sheetLayoutSettings.FontSheet.Height + sheetLayoutSettings.OffsetSheetText;
 
-            diffRelateToScaleX = (wastePosition[1] - wastePosition[0]) / scale / 100;
-            diffRelateToScaleY = (wastePosition[3] - wastePosition[2]) / scale / 100;
+            // The extent is taken from the scaled corners, so the hatch ends exactly where a cut
+            // line drawn through the same positions ends; for example, x from 10150 to 30050 gives
+            // corners 50 and 150 and a width of 100.
+            diffRelateToScaleX = wasteX2 - wasteX1;
+            diffRelateToScaleY = wasteY2 - wasteY1;
+
+            // A waste strip that scales to less than one pixel on either axis is left blank.
+            if (diffRelateToScaleX <= 0 || diffRelateToScaleY <= 0)
+                return;
+
+            // The hatch uses the cutting-line color on a transparent background, so the sheet
+            // shows through between the diagonal lines.
+            using (HatchBrush wasteBrush = new HatchBrush(HatchStyle.BackwardDiagonal, sheetLayoutSettings.PenCuttingLine.Color, Color.Transparent))
+            {
+                sheetLayoutGraphics.FillRectangle(wasteBrush, wasteX1, wasteY1, diffRelateToScaleX, diffRelateToScaleY);
+            }
         }
 
         internal static void CreatePartBackGround(Graphics sheetLayoutGraphics, int[] partPosition, SheetLayoutSettings sheetLayoutSettings, OptimizeSettings OptimizeSettings, Color backgroundColor)
